A meter message from the DSP that is too short to hold its header is reported as having a bad length and then decoded anyway, so the header reads throw and the exception reaches the caller. Messages with a negative table index or meter count also run on through later checks that make no sense for them and can be reported more than once. A message like this should be dropped as soon as the fault is found: no exception, no slot written, at most one error trace, which names the bad field. Well-formed messages must decode as they do now.

The length check at the top of WriteSignalAndOverloadValues only reports. When the message is shorter than MinExpectedDataLenBytes it writes the "bad input data length" trace, if the throttler allows it, and then falls through to the two BitConverter.ToInt16 calls that read tableIndex and numberOfMeters. The code has already decided the data is bad and then uses it all the same.

What happens next depends on how short the message is. The index sits at byte 4 and the count at byte 6, two bytes each, so anything under eight bytes fails in one of those reads. Take a six-byte message whose last two bytes give an index of 2. Today the length trace may be written, the index is read as 2, and the count read at byte 6 starts past the end of the array and throws ArgumentOutOfRangeException. With a return after the trace, the same message writes nothing and the method ends quietly.

An eight- or nine-byte message behaves differently. The header can be read, there is no complete meter word behind it, and the Math.Min clamp brings a positive count down to 0. So nothing is stored, but a header count of 4 still enters the branch for a disagreeing count after the length has been reported. Returning early leaves the slots as they are and ends the message on the length trace alone.

DspMeterInputValuesProcessor passes its data array straight into this method along with its destination, offset and meter count. Whether something above that call catches exceptions still has to be checked, but I do not want to depend on it. A single truncated message should cost one missed meter update, and this method is where the layout is known, so it is the right place to decide that a message cannot be decoded.

The negative index has a milder form of the same fault. It is tested only after the count has been compared with the data, and the response is to set numberOfMeters to 0 and carry on to the capacity check. Take a twelve-byte message with index -1 and count 5. There are four data bytes, so room for two words; 5 differs from 2, the disagreement branch is entered, the count is clamped to 2, and only then is the index found to be negative and the count zeroed. With the index tested first, that message gives the "isn't valid" trace for the index and returns, and the clamping never runs.

A negative count has no check of its own. It can never equal the number of words in the data, so it goes into the disagreement branch, and Math.Min keeps it negative. With count -1, index 12 and maxNumMeters 10, the sum is 11, so the capacity branch is entered as well, for a message that asks for no meters at all. I give it a check beside the index one, with a trace worded the same way that names the count. That wording is new for this case, and it says more directly what is wrong than a comparison with the array length would.

I considered wrapping the reads in a try and catch, but the length is already tested, so the exception is entirely avoidable and catching it would only hide the missing return. I also considered padding short data or treating absent fields as zero. That would invent an index of 0 and could lead to writing real slots from a message that never named them. Dropping the message is the only answer that does not guess.

The threshold itself stays at 10. I write it as MeterTableHeaderLen plus MeterValueSize, which comes to the same number and explains where it comes from: the header and one 16-bit word. Lowering it to the header length would make an empty eight-byte table acceptable without a trace, and that is a separate decision about what the DSP may send. The existing trace texts for length and index also stay word for word.

For well-formed messages the path is the same. The new returns fire only for a short array, a negative index or a negative count, and a count of zero passes both sign checks. A count larger than the data still reaches the disagreement branch and is clamped, and the capacity check still follows it. The numbered list of sanity checks has to be reordered to match, and the summary and the opening comment should say that such messages are dropped.

Tests should pin down lengths 0, 5, 6, 7, 8 and 9 with a recording destination: no exception and no UpdateMeter call. Ten bytes with index 0 and count 1 should still write one slot when the capacity allows it. Index -1 and count -1 should each write nothing, including when the count also disagrees with the data. An oversized count with a valid index should still write the words that are present, which guards against dropping too much.

@@ -1,7 +1,9 @@
 /*
  * Decodes a meter table message from the DSP into meter slots. WriteSignalAndOverloadValues reads
- * the table index and meter count from the header. It clamps the count to the data actually
- * present and to the destination's capacity. It then splits each 16-bit meter word into an
+ * the table index and meter count from the header. A message that is too short, or whose index or
+ * count is negative, is traced at most once and dropped without writing any slot. Otherwise the
+ * count is clamped to the data actually present and to the destination's capacity.
+ * WriteSignalAndOverloadValues then splits each 16-bit meter word into an
  * overload flag and a signal level from 0 to 1. DspMeterValuesCacheSlotSetter is a destination
  * that writes each update into a MeterValuesCache.
  */
@@ -34,12 +36,17 @@
 
       private const int SignalMask = 0x7fff;
 
-      private const int MinExpectedDataLenBytes = 10;
+      /// <summary>
+      /// Shortest message that is decoded: the header plus one meter word. Anything shorter is
+      /// dropped before the header fields are read.
+      /// </summary>
+      private const int MinExpectedDataLenBytes = MeterTableHeaderLen + MeterValueSize;
 
 
       /// <summary>
       /// meterNumOffset shifts the table index into the destination's slot numbering; maxNumMeters
-      /// bounds the table index plus the count.
+      /// bounds the table index plus the count. A message that is too short, or whose table index or
+      /// count is negative, is dropped: no slot is written and no exception is thrown.
       /// </summary>
       public static void WriteSignalAndOverloadValues(ISetsMeterSlot<double, double?, bool> meterValuesDestination, int meterNumOffset, int maxNumMeters, byte[] inputData)
       {
@@ -49,6 +56,9 @@
             {
                s_trace.TraceEvent(TraceEventType.Error, $"WriteSignalAndOverloadValues: {meterValuesDestination.DiagName}: bad input data length {inputData.Length}");
             }
+            // The index at byte 4 and the count at byte 6 can't both be read from fewer than 8 bytes,
+            // BitConverter would throw. With 8 or 9 bytes there is no complete meter word to decode.
+            return;
          }
 
          Int32 tableIndex = BitConverter.ToInt16(inputData, TableIndexOffset);
@@ -56,9 +66,29 @@
          Int32 dataLenOfMeters = inputData.Length - MeterTableHeaderLen;
 
          // sanity checks: 
-         // 1. DSP says there should be "numberOfMeters" values in the vector, check the array len plausibility.
-         // 2. Filter out -ve tableIndex
-         // 3. Make sure meter destination doesn't overflow allowed buffer.
+         // 1. Drop the message if tableIndex is -ve, there is no valid slot to start from.
+         // 2. Drop the message if numberOfMeters is -ve, there is nothing to read.
+         // 3. DSP says there should be "numberOfMeters" values in the vector, check the array len plausibility.
+         // 4. Make sure meter destination doesn't overflow allowed buffer.
+         // 1 and 2 come first so that a message with an unusable header isn't clamped and traced again below.
+
+         if (tableIndex < 0)
+         {
+            if (!s_traceThrottler.ShouldThrottle())
+            {
+               s_trace.TraceEvent(TraceEventType.Error, $"WriteSignalAndOverloadValues: {meterValuesDestination.DiagName}: Meter table index {tableIndex} isn't valid.");
+            }
+            return;
+         }
+
+         if (numberOfMeters < 0)
+         {
+            if (!s_traceThrottler.ShouldThrottle())
+            {
+               s_trace.TraceEvent(TraceEventType.Error, $"WriteSignalAndOverloadValues: {meterValuesDestination.DiagName}: Meter count {numberOfMeters} isn't valid.");
+            }
+            return;
+         }
 
          if (numberOfMeters != dataLenOfMeters / MeterValueSize)
          {
@@ -69,15 +99,6 @@
             // Example: a 14-byte buffer has 6 data bytes, so at most 3 meters are read even if the
             // header claims 5.
             numberOfMeters = Math.Min(numberOfMeters, dataLenOfMeters / MeterValueSize);
-         }
-
-         if (tableIndex < 0)
-         {
-            if (!s_traceThrottler.ShouldThrottle())
-            {
-               s_trace.TraceEvent(TraceEventType.Error, $"WriteSignalAndOverloadValues: {meterValuesDestination.DiagName}: Meter table index {tableIndex} isn't valid.");
-            }
-            numberOfMeters = 0;
          }
 
          // Example: maxNumMeters 10, tableIndex 8 and count 4 give 12, so the count drops to 2 and
